The interface config tests mostly give each lookup a single candidate. The cursor test has one hardware and one virtual icon. The input icon test has one control path. In the loading screen test, scene 1 holds only one mode. A lookup that returned the first entry of its list, or whatever entry matched first, would still pass.

Add cases in which the right entry must be chosen from several candidates:
- several modes within one scene
- several control paths for the same device
- hardware and virtual cursors for more than one type
- validation naming more than one icon

Any slip in the type, path or mode matching should then fail a test.

These tests mostly feed each config one plausible candidate per lookup. In the cursor test, `hardWareCursorIcons` holds one Drag entry (`cursorType` 2) and `virtualCursorIcons` holds one entry with `cursorType` 1. The assertions rely on the unmatched type leaving the cursor alone. They never check that a matching entry is chosen over a non-matching one. A `SetHardwareCursor` that ignored the type and took the only icon would still pass.

The input icon test has the same weakness. There is one `inputActions` entry, for `<Keyboard>/r`. The misses on `<Keyboard>/t` only show that an absent path gives null. They do not show that a present path is told apart from its neighbours.

The loading screen test does separate scene 0 from scene 1. Within scene 1, though, only Puzzle exists, so an unknown mode can only fall back. Whether `gameModeName` picks between two real entries of the same scene is never exercised.

I cover these gaps with new cases next to the existing ones, rather than by widening the configs those tests already load. The existing tests check null results for `<Keyboard>/t` and that the Default hardware cursor leaves the Drag cursor in place. Adding entries to their JSON would change what those assertions mean, and I do not want to loosen any check.

For loading screens, the new test keeps the scene-0 Default entry and places two scene-1 entries beside it, Puzzle with `tip_puzzle` and Scape with `tip_scape`. Each has a single description, so `GetRandomDescriptionLocaID` is deterministic and can serve as a fingerprint of the chosen entry. Asking for Game with "Scape" should give `tip_scape`. In the older test the same call gave `tip_default`, because Scape had no entry there. An unknown mode such as "Builder" should still give `tip_default`, which confirms the fallback survives when the scene has several modes.

For input icons, I load two control paths, `<Keyboard>/r` and `<Keyboard>/t`. Both carry a Keyboard device with its own sprite and its own `spriteIconName`. `GetIcon("Keyboard", "<Keyboard>/t")` must return the t sprite, not the r sprite listed first. `SpriteData` for t must give `<sprite="keys" name="t">`. I also assert that the data found for t does not report `IsControl("<Keyboard>/r")`. That pins `IsControl` to the entry's own path and rules out any path at all.

The cursor case is the most interesting. The existing test shows Drag as `cursorType` 2. It also shows that calling `SetVirtualCursor` with Default uses the entry typed 1, so Default is probably 1. The new config gives both lists an entry for each type. The hardware Default entry gets a "pointer" texture and no `cursorHotSpot`, while Drag keeps hotspot (3, 4).

After `SetHardwareCursor(Drag)`, `Cursor.texture` should be the hand and `Cursor.hotspot` should be (3, 4). After `SetHardwareCursor(Default)`, the texture should be pointer and the hotspot should be `Vector2.zero`. That is probably what an unset serialized `Vector2` holds. This catches a hotspot carried over from the previous cursor as well as the wrong texture. The virtual side should switch between the arrow and grab sprites on the same `Image`, in both directions.

Because `Cursor` is static state, each new assertion directly follows the call that sets it. No assertion depends on what an earlier test left behind.

The validation test now names only one real icon, "Drag hand". I add a third hardware entry after the icon-less one, typed 1 with a texture named "pointer", and expect "Default pointer". That checks that the naming uses each entry's own type and texture rather than the first icon's. Placing it last keeps "none" at index 1, so the existing assertions on `Name(0)` and `Name(1)` stand unchanged. The comment above the `Host.Validate` call needs updating to mention the extra entry.

None of this touches production code. It uses only what the file already calls: `Host.Load`, `Host.Ref`, `Host.Validate`, the config lookups, and the `Cursor` and `Image` members already asserted on.

@@ -77,6 +77,26 @@
             // With no scene-0 entry there is nothing to fall back to, and the lookup gives null.
             LoadingScreens withoutDefault = Host.Load<LoadingScreens>("""{ "loadingScreenConfigs": [ { "scene": 1, "gameModeName": "Puzzle" } ] }""");
             Assert.Null(withoutDefault.GetLoadingScreenConfig(Game, "Scape"));
+        }
+
+        [Fact]
+        public void LoadingScreensPickTheModeAmongSeveralForAScene()
+        {
+            LoadingScreens loadingScreens = Host.Load<LoadingScreens>("""
+            {
+              "loadingScreenConfigs": [
+                { "name": "Default", "scene": 0, "descriptionLocaIDs": [ "tip_default" ] },
+                { "name": "Puzzle", "scene": 1, "gameModeName": "Puzzle", "descriptionLocaIDs": [ "tip_puzzle" ] },
+                { "name": "Scape", "scene": 1, "gameModeName": "Scape", "descriptionLocaIDs": [ "tip_scape" ] }
+              ]
+            }
+            """);
+
+            // Both entries sit in scene 1, so the mode name alone decides which one comes back;
+            // a mode with no entry still falls back to scene 0.
+            Assert.Equal("tip_puzzle", loadingScreens.GetLoadingScreenConfig(Game, "Puzzle").GetRandomDescriptionLocaID());
+            Assert.Equal("tip_scape", loadingScreens.GetLoadingScreenConfig(Game, "Scape").GetRandomDescriptionLocaID());
+            Assert.Equal("tip_default", loadingScreens.GetLoadingScreenConfig(Game, "Builder").GetRandomDescriptionLocaID());
         }
 
         [Fact]
@@ -120,6 +140,28 @@
         }
 
         [Fact]
+        public void InputIconsPickTheControlPathAmongSeveral()
+        {
+            Sprite r = new Sprite();
+            Sprite t = new Sprite();
+            InputIcons inputIcons = Host.Load<InputIcons>($$"""
+            {
+              "inputActions": [
+                { "controlPath": "<Keyboard>/r", "devices": [ { "deviceType": "Keyboard", "icon": {{Host.Ref(r)}}, "spriteAtlasName": "keys", "spriteIconName": "r" } ] },
+                { "controlPath": "<Keyboard>/t", "devices": [ { "deviceType": "Keyboard", "icon": {{Host.Ref(t)}}, "spriteAtlasName": "keys", "spriteIconName": "t" } ] }
+              ]
+            }
+            """);
+
+            // Each control path resolves to its own entry, not to the first one listed.
+            Assert.True(inputIcons.GetInputActionData("<Keyboard>/t").IsControl("<Keyboard>/t"));
+            Assert.False(inputIcons.GetInputActionData("<Keyboard>/t").IsControl("<Keyboard>/r"));
+            Assert.Same(r, inputIcons.GetIcon("Keyboard", "<Keyboard>/r"));
+            Assert.Same(t, inputIcons.GetIcon("Keyboard", "<Keyboard>/t"));
+            Assert.Equal("<sprite=\"keys\" name=\"t\">", inputIcons.SpriteData("Keyboard", "<Keyboard>/t"));
+        }
+
+        [Fact]
         public void CursorsAreSetForACursorType()
         {
             Texture2D drag = new Texture2D(1, 1) { name = "hand" };
@@ -147,14 +189,46 @@
         }
 
         [Fact]
+        public void CursorsPickTheCursorTypeAmongSeveral()
+        {
+            Texture2D pointer = new Texture2D(1, 1) { name = "pointer" };
+            Texture2D drag = new Texture2D(1, 1) { name = "hand" };
+            Sprite arrow = new Sprite { name = "arrow" };
+            Sprite grab = new Sprite { name = "grab" };
+            GameCursorIcons cursors = Host.Load<GameCursorIcons>($$"""
+            {
+              "hardWareCursorIcons": [ { "icon": {{Host.Ref(pointer)}}, "cursorType": 1 }, { "icon": {{Host.Ref(drag)}}, "cursorType": 2, "cursorHotSpot": { "x": 3, "y": 4 } } ],
+              "virtualCursorIcons": [ { "icon": {{Host.Ref(arrow)}}, "cursorType": 1 }, { "icon": {{Host.Ref(grab)}}, "cursorType": 2 } ]
+            }
+            """);
+            Image image = new GameObject("Cursor").AddComponent<Image>();
+
+            cursors.SetHardwareCursor(GameCursorIcons.CursorType.Drag);
+            Assert.Same(drag, Cursor.texture);
+            Assert.Equal(new Vector2(3f, 4f), Cursor.hotspot);
+
+            // The Default entry sets no cursorHotSpot, so switching to it must not keep (3, 4).
+            cursors.SetHardwareCursor(GameCursorIcons.CursorType.Default);
+            Assert.Same(pointer, Cursor.texture);
+            Assert.Equal(Vector2.zero, Cursor.hotspot);
+
+            cursors.SetVirtualCursor(GameCursorIcons.CursorType.Drag, image);
+            Assert.Same(grab, image.sprite);
+            cursors.SetVirtualCursor(GameCursorIcons.CursorType.Default, image);
+            Assert.Same(arrow, image.sprite);
+        }
+
+        [Fact]
         public void OnValidateNamesCursorIcons()
         {
             Texture2D drag = new Texture2D(1, 1) { name = "hand" };
+            Texture2D pointer = new Texture2D(1, 1) { name = "pointer" };
             GameCursorIcons cursors = Host.Load<GameCursorIcons>($$"""
-            { "hardWareCursorIcons": [ { "icon": {{Host.Ref(drag)}}, "cursorType": 2 }, { "name": "none" } ] }
-            """);
-            // Validate names an entry "<cursor type> <texture name>", giving "Drag hand". The
-            // entry without an icon keeps the name it was given.
+            { "hardWareCursorIcons": [ { "icon": {{Host.Ref(drag)}}, "cursorType": 2 }, { "name": "none" }, { "icon": {{Host.Ref(pointer)}}, "cursorType": 1 } ] }
+            """);
+            // Validate names each entry "<cursor type> <texture name>" from its own type and
+            // texture, giving "Drag hand" and "Default pointer". The entry without an icon keeps
+            // the name it was given.
             Host.Validate(cursors);
 
             // hardWareCursorIcons is non-public, so reflection is the only way to reach the names.
@@ -162,6 +236,7 @@
             string Name(int i) => (string)icons[i].GetType().GetField("name").GetValue(icons[i]);
             Assert.Equal("Drag hand", Name(0));
             Assert.Equal("none", Name(1));
+            Assert.Equal("Default pointer", Name(2));
         }
     }
 }
